The menu scene index repeats its knowledge of the scene layout in nearly every getter. The six level buttons each climb exactly five parents to reach the level select screen, so one extra container in that prefab breaks all of them. Panel and container names are retyped in a dozen path getters, and the email and equipment entries copy the same indexing rule. Rework this so each layout fact is stated once, and let the level buttons find their level select screen at whatever depth it sits above them. Every existing member must keep its name, form and result.

The getters I am looking at do three kinds of work. Level properties take an inspector button, climb to a UILevelSelect, call SetLevelPanelPos with the level number and return the button. Path methods build a string array starting at "Camera" and hand it to GetBtnByStrings. Email and equipment properties index into a container and then look up a child by name. Each kind is one rule, but the rule is written out again in every member that needs it.

The level properties are the most fragile. All six spell out transform.parent five times and then ask that exact ancestor for the component. Nothing in the chain says why it is five; it is simply how deep the prefab is today. If a designer wraps the level buttons in one more container, the fifth ancestor no longer carries UILevelSelect, GetComponent yields null, and the SetLevelPanelPos call throws. All six members then need the same correction.

What these properties really want is the level select screen that owns the button, not the fifth ancestor. So I make the lookup climb from the button's parent and stop at the first ancestor with a UILevelSelect. For the present depth this lands on the same object, provided no nearer ancestor also carries that component. One level screen nested inside another would be strange, so that is probably safe, but a quick look at the prefab should confirm it.

Take btLevel15 as a concrete case. Today it climbs five parents, calls SetLevelPanelPos(15) and returns __btLevel15. With the search, the first four ancestors give nothing, the fifth gives the component, the same call goes out with 15, and the same button comes back. Now put one extra container in between, so the component sits six parents up. The present chain stops one short and throws, while the search takes one more step and behaves as before.

I do not want the search to hide a broken scene. If no ancestor has the component, the climb runs past the root, the next GetComponent call is made on a null transform, and a null reference error surfaces. That is also how the fixed chain fails today when the component is missing. Returning the button without positioning the panel would be worse, because whatever uses the button would then point at a level that may be scrolled out of view.

Unity's GetComponentInParent is the obvious shortcut, and I decide against it. FindChild in this class suggests an older engine version, and the treatment of inactive objects by that method has differed between versions. It also begins at the object itself rather than at its parent. A short loop over parent with plain GetComponent uses only calls this class already makes, and it keeps working when part of the level screen is switched off.

The side effect on reading stays. Every read of a level property moves the panel, and that is a surprising thing for a property to do, but callers probably rely on the panel being in place once they hold the button. Separating the positioning from the lookup would change what a read does, which is a different decision. I keep the order too: the panel is positioned first, then the button is returned.

For the path methods, the repeated part is the prefix. "Camera" opens every array, "Panel_Tank" and "Panel_LevelSelect" come back in several, and "Container_down" appears under four different panels. I give those names constants and let one helper put the root and panel in front of the remaining names. Two thin helpers sit on top of it, one for buttons in Container_down and one for the difficulty buttons, which share Panel_arrow/Container and differ only in the last name.

The array that reaches GetBtnByStrings has to be identical to the present one. WarehouseBack passes "Camera", "Panel_Tank", "Container_down", "Image Button_Back" today. Afterwards the helper allocates four slots, fills the first two with the root and the panel, and copies the other two in behind them, giving the same four strings in the same order. The array is still fresh on each call, so it does not matter whether the search code writes to it or keeps it.

The list entries follow one rule: child number i must contain a child named i. In btEmail02 and btEquipList02 the number is written three times on one line, so a copied getter can easily end up with two of them disagreeing. A helper taking the container and a single index removes that chance. With two emails present, btEmail02 still checks 2 > 1 and then finds "1" inside the second child; with only one email, it still returns null.

Compatibility matters more here than the code suggests at first sight. SystemTank looks members up by string on this class, calling GetField for a name and GetMethod for a name, and invokes the method with no arguments. So fields must stay fields, parameterless methods must stay parameterless methods, and no public name may gain an overload, since GetMethod by name alone throws when the match is ambiguous. That rules out a tidy family of overloaded public lookups.

For the same reason the helpers and the constants are private. The default reflection lookups see public members only, so nothing new can be picked up by a string name. The serialized __btLevel fields keep their names and types as well, because the inspector references stored in the scene are tied to them; renaming one would silently drop the reference. Private constants are not serialized, so the inspector shows nothing different.

I also consider turning the whole index into a table from name to path, with one public lookup reading it. That would replace the member-per-button shape that string lookups depend on, and every tutorial step that probably names one of these members would have to move with it. Keeping one member per button and sharing the machinery underneath gives most of the benefit with none of that migration. The class summary does need correcting, because it says the level select screen is five parents above the button.

A test should build a button with a UILevelSelect five parents up and check that each level property returns its own button and passes its own number, 15 for btLevel15. A second case should put the component at another depth, and a third should leave it out and expect the null reference error. For lists, zero, one and two children cover both sides of the count check. For paths, a small hierarchy under "Camera" with one button per panel is enough to catch a mistyped constant. One thing to check while compiling is that SetLevelPanelPos accepts an int variable, since today it only receives literals; it very probably does.

@@ -3,8 +3,9 @@
  * fields. Others are resolved on demand, either by passing a name path that starts at "Camera" to
  * tools.GetBtnForeach on this transform, or by indexing into the children of the emailView,
  * equipView and RankView containers. The level getters wrap inspector fields, and on every read
- * they first tell the UILevelSelect five parents above the button to position its panel for that
- * level. Awake stores the latest instance in Instance.
+ * they first tell the nearest UILevelSelect above the button to position its panel for that level.
+ * Object names shared by several paths are constants, and each kind of lookup has one private
+ * helper at the end of the class. Awake stores the latest instance in Instance.
  */
 using UnityEngine;
 
@@ -23,12 +24,21 @@
         instance = this;
     }
 
+    // Object names that the path getters share, so that renaming one of these objects in the scene
+    // needs a change here only. They are private because other code looks up the public members of
+    // this class by name.
+    const string rootName = "Camera";
+    const string panelMainUI = "Panel_MainUI";
+    const string panelTank = "Panel_Tank";
+    const string panelLevelSelect = "Panel_LevelSelect";
+    const string panelTanSuo = "Panel_TanSuo";
+    const string containerDown = "Container_down";
+
     public GameObject btLevelModel()
     {
         // Resolved on each call rather than cached, so it follows whichever Panel_MainUI exists at
         // that moment.
-        string [] strs = { "Camera", "Panel_MainUI", "Container_down", "Image Button_LevelModel" };
-        return GetBtnByStrings(strs);
+        return GetContainerDownBtn(panelMainUI, "Image Button_LevelModel");
     }
 
     public GameObject btMainTask;//主页止的任务按钮
@@ -36,67 +46,39 @@
     public GameObject __btLevel01;
     public GameObject btLevel01
     {
-        get
-        {
-            // Walks five parents up from the button to the UILevelSelect and calls
-            // SetLevelPanelPos(1) before returning, so each read moves the panel. The hierarchy
-            // must have that depth and hold the component there, or this throws a null reference
-            // error.
-            __btLevel01.transform.parent.parent.parent.parent.parent.GetComponent<UILevelSelect>().SetLevelPanelPos(1);
-            return __btLevel01;           
-        }
+        // Each read of a level getter moves the panel; see GetLevelBtn. The number passed is the
+        // level number, matching the field's suffix.
+        get { return GetLevelBtn(__btLevel01, 1); }
     }
 
     public GameObject __btLevel02;
     public GameObject btLevel02
     {
-        get
-        {
-            __btLevel02.transform.parent.parent.parent.parent.parent.GetComponent<UILevelSelect>().SetLevelPanelPos(2);
-            return __btLevel02;
-        }
+        get { return GetLevelBtn(__btLevel02, 2); }
     }
 
     public GameObject __btLevel03;
     public GameObject btLevel03
     {
-        get
-        {
-            __btLevel03.transform.parent.parent.parent.parent.parent.GetComponent<UILevelSelect>().SetLevelPanelPos(3);
-            return __btLevel03;
-        }
+        get { return GetLevelBtn(__btLevel03, 3); }
     }
 
     public GameObject __btLevel04;
     public GameObject btLevel04
     {
-        get
-        {
-            __btLevel04.transform.parent.parent.parent.parent.parent.GetComponent<UILevelSelect>().SetLevelPanelPos(4);
-            return __btLevel04;
-        }
+        get { return GetLevelBtn(__btLevel04, 4); }
     }
 
     public GameObject __btLevel05;
     public GameObject btLevel05
     {
-        get
-        {
-            __btLevel05.transform.parent.parent.parent.parent.parent.GetComponent<UILevelSelect>().SetLevelPanelPos(5);
-            return __btLevel05;
-        }
+        get { return GetLevelBtn(__btLevel05, 5); }
     }
 
     public GameObject __btLevel15;
     public GameObject btLevel15
     {
-        get
-        {
-            // Same pattern; the value passed is the level number, here 15, matching the field's
-            // suffix.
-            __btLevel15.transform.parent.parent.parent.parent.parent.GetComponent<UILevelSelect>().SetLevelPanelPos(15);
-            return __btLevel15;
-        }
+        get { return GetLevelBtn(__btLevel15, 15); }
     }
 
     public GameObject btPropStart;//送出去的道具怎么进入
@@ -107,23 +89,12 @@
     public Transform emailView;
     public GameObject btEmail01
     {
-        get
-        {
-            // The count check only covers a missing child. The result is child 0's own child named
-            // "0", so each entry must hold a child named by its index. If that named child is
-            // absent, reading .gameObject on null throws.
-            return emailView.childCount > 0 ? emailView.GetChild(0).FindChild("0").gameObject : null;
-        }
+        get { return GetListEntryBtn(emailView, 0); }
     }
 
     public GameObject btEmail02
     {
-        get 
-        {
-            // Mirrors btEmail01 with index 1, so it needs at least two children and a child named
-            // "1" inside the second.
-            return emailView.childCount > 1 ? emailView.GetChild(1).FindChild("1").gameObject : null;
-        }
+        get { return GetListEntryBtn(emailView, 1); }
     }
 
     public GameObject btFriendYaoQing;
@@ -140,8 +111,7 @@
     /// <returns></returns>
     public GameObject btTankUpgrade()
     {
-        string[] strs = { "Camera", "Panel_Tank", "tankUpgrade", "upgrade" };
-        return GetBtnByStrings(strs);
+        return GetPanelBtn(panelTank, "tankUpgrade", "upgrade");
     }
 
     public GameObject btEquipQiangHua;
@@ -171,18 +141,11 @@
     public Transform equipView;
     public GameObject btEquipList01
     {
-        get
-        {
-            // Same indexed pattern as the email entries: child i must contain a child named i.
-            return equipView.childCount > 0 ? equipView.GetChild(0).FindChild("0").gameObject: null;
-        }
+        get { return GetListEntryBtn(equipView, 0); }
     }
     public GameObject btEquipList02
     {
-        get
-        {
-            return equipView.childCount > 1 ? equipView.GetChild(1).FindChild("1").gameObject : null;
-        }
+        get { return GetListEntryBtn(equipView, 1); }
     }
     #endregion
 
@@ -208,8 +171,7 @@
     #region 成就
    public GameObject btMainAchievement()
     {
-        string[] strs = { "Camera", "Panel_MainUI","BTS", "btChengJiu"  };
-        return GetBtnByStrings(strs);
+        return GetPanelBtn(panelMainUI, "BTS", "btChengJiu");
     }
     #endregion
 
@@ -222,8 +184,7 @@
     {
         // Shares the Panel_Tank/Container_down container with WarehouseBack; only the last name
         // differs.
-        string[] strs = { "Camera", "Panel_Tank", "Container_down", "Image Button_TankJinJie" };
-        return GetBtnByStrings(strs);
+        return GetContainerDownBtn(panelTank, "Image Button_TankJinJie");
     }
     #endregion
 
@@ -235,8 +196,7 @@
     public GameObject btInstanceNormal()
     {
         // The three difficulty getters differ only in the last name under Panel_arrow/Container.
-        string[] strs = { "Camera", "Panel_LevelSelect", "Panel_arrow", "Container", "BtPuTongLevel" };
-        return GetBtnByStrings(strs);
+        return GetDifficultyBtn("BtPuTongLevel");
     }
 
     /// <summary>
@@ -245,8 +205,7 @@
     /// <returns></returns>
     public GameObject btInstanceElite()
     {
-        string[] strs = { "Camera", "Panel_LevelSelect", "Panel_arrow", "Container", "BtJingYingLevel" };
-        return GetBtnByStrings(strs);
+        return GetDifficultyBtn("BtJingYingLevel");
     }
 
     /// <summary>
@@ -255,8 +214,7 @@
     /// <returns></returns>
     public GameObject btInstanceOther()
     {
-        string[] strs = { "Camera", "Panel_LevelSelect", "Panel_arrow", "Container", "BtDiYuLevel" };
-        return GetBtnByStrings(strs);
+        return GetDifficultyBtn("BtDiYuLevel");
     }
 
     /// <summary>
@@ -265,8 +223,7 @@
     /// <returns></returns>
     public GameObject btDailyTask()
     {
-        string[] strs = { "Camera", "Panel_LevelSelect", "Container_down", "Image Button_TankBase" };
-        return GetBtnByStrings(strs);
+        return GetContainerDownBtn(panelLevelSelect, "Image Button_TankBase");
     }
     #endregion
 
@@ -278,8 +235,7 @@
     /// <returns></returns>
     public GameObject btTanSuoBack() 
     {
-        string[] strs = { "Camera", "Panel_TanSuo", "Container_down", "Image Button_Back" };
-        return GetBtnByStrings(strs);
+        return GetContainerDownBtn(panelTanSuo, "Image Button_Back");
 
     }
     #endregion
@@ -292,8 +248,7 @@
     {
         // Resolves a single slot under Panel_Tank/equip, while btNewEquipHujia reaches into
         // Panel_Warehouse by child index.
-        string[] strs = { "Camera", "Panel_Tank","equip", "Image Button_02"};
-        return GetBtnByStrings(strs);
+        return GetPanelBtn(panelTank, "equip", "Image Button_02");
     }
 
     public GameObject btNewEquipHujia()
@@ -322,8 +277,7 @@
     /// <returns></returns>
     public GameObject WarehouseBack()
     {
-        string[] strs = { "Camera", "Panel_Tank", "Container_down", "Image Button_Back" };
-        return GetBtnByStrings(strs);
+        return GetContainerDownBtn(panelTank, "Image Button_Back");
     }
 
     /// <summary>
@@ -332,8 +286,7 @@
     /// <returns></returns>
     public GameObject btMainChallenge()
     {
-        string[] strs = { "Camera", "Panel_MainUI", "Container_down", "Image Button_InfiniteModel" };
-        return GetBtnByStrings(strs);
+        return GetContainerDownBtn(panelMainUI, "Image Button_InfiniteModel");
     }
 
     public GameObject btModelEndless;
@@ -366,4 +319,53 @@
         // start index 0 that the game-scene index uses.
         return tools.GetBtnForeach(this.transform, str, 0);
     }
+
+    // The helpers below are private and have names of their own. Other code finds the public
+    // methods of this class by name alone, and an overload would make such a lookup ambiguous.
+
+    GameObject GetPanelBtn(string panel, params string[] path)
+    {
+        // Puts the root and the panel in front of the remaining names. The array is new on every
+        // call, so the search never shares one between two getters.
+        string[] strs = new string[path.Length + 2];
+        strs[0] = rootName;
+        strs[1] = panel;
+        path.CopyTo(strs, 2);
+        return GetBtnByStrings(strs);
+    }
+
+    GameObject GetContainerDownBtn(string panel, string btnName)
+    {
+        // Several panels keep a row of buttons in a container of the same name.
+        return GetPanelBtn(panel, containerDown, btnName);
+    }
+
+    GameObject GetDifficultyBtn(string btnName)
+    {
+        return GetPanelBtn(panelLevelSelect, "Panel_arrow", "Container", btnName);
+    }
+
+    GameObject GetLevelBtn(GameObject button, int level)
+    {
+        // Climbs from the button's parent to the nearest UILevelSelect, at whatever depth it sits,
+        // and positions the panel before returning, so each read moves the panel. If no ancestor
+        // holds the component, the climb passes the root and throws a null reference error.
+        Transform node = button.transform.parent;
+        UILevelSelect levelSelect = node.GetComponent<UILevelSelect>();
+        while (levelSelect == null)
+        {
+            node = node.parent;
+            levelSelect = node.GetComponent<UILevelSelect>();
+        }
+        levelSelect.SetLevelPanelPos(level);
+        return button;
+    }
+
+    GameObject GetListEntryBtn(Transform view, int index)
+    {
+        // The count check only covers a missing entry. The result is the entry's own child named
+        // by the index, "0" inside the first entry and "1" inside the second. If that named child
+        // is absent, reading .gameObject on null throws.
+        return view.childCount > index ? view.GetChild(index).FindChild(index.ToString()).gameObject : null;
+    }
 }
